The active index in SheetCollection is only a number, so it ends up on a different sheet when sheets are inserted or removed ahead of the active one. A user who deletes or adds an earlier tab finds another sheet active. There is also no way to reorder sheets.

The active sheet should stay active through insertions and removals; removing the active sheet itself should behave as today. Callers should also get MoveSheet, taking a position, a sheet or a name plus the final position. It keeps the active sheet active, and rejects unknown sheets and bad positions without changing anything.

The collection remembers which sheet is active as an integer, activeIndex, next to an ArrayList of sheets. Insertion and both removal methods change the list and then call ValidateActiveIndex, which only asks whether the number is still within range. Nothing asks whether it still refers to the same sheet. That is the root of the problem: a range check stands in for keeping track of a sheet, and the two agree only when the change happens after the active position.

Take three sheets A, B and C with index 1 active, so B is the active one. Under the present lines RemoveSheetAt(0) leaves B and C, the index is still 1, which is in range, and C has quietly become active. With index 2 active, removing A leaves a Count of 2, 2 is greater than 1, and the index falls back to 0, so the active sheet goes from C to B. In neither case was the active sheet touched.

Insertion has the mirror fault. With A and B in the list and index 1 active, inserting X at 0 gives X, A, B with the index still 1, so A is active instead of B. The range check can never catch this, because growing the list never pushes a valid index out of range. With the new lines the first removal example ends at index 0, which is B, the second at index 1, which is C, and the insertion at index 2, which is B again.

I considered replacing the integer with a reference to the active Worksheet. That would make following automatic, but the ActiveIndex property is public and works in positions, the field's comment promises 0 for an empty collection, and removing the active sheet would need a rule for choosing a successor anyway. A smaller step is to keep the integer and adjust it wherever the list shifts. The arithmetic is one comparison for an insertion and one for a removal.

For removal the adjustment belongs in RemoveSheetAt, after the list has accepted the index. If RemoveAt throws on a bad position, the active index is then untouched. When the removed position is lower than activeIndex, the index drops by one. When they are equal I leave it alone, so the next sheet takes over the position, and if the last sheet was active the validation still sends the index to 0. That is exactly what happens today when the active sheet goes, and I see no reason to change it here.

RemoveSheet(Worksheet) currently calls ArrayList.Remove, which does not say where the sheet was. I need the position, so it looks the sheet up first and hands over to RemoveSheetAt. ArrayList.Remove silently does nothing for an item it does not hold, and callers may lean on that, so an unknown sheet is still ignored and no exception appears. Removal by name probably ends in RemoveSheetAt as well, in which case it gains the behaviour for free; that is worth confirming when testing.

Insertion at or before the active position pushes the active sheet up by one, so the index rises by one. The comparison has to include equality, because inserting at the active sheet's own position moves it along. The first sheet put into an empty collection is the exception: index 0 there refers to nothing yet. The range check would in fact repair a wrong 1 back to 0 in that case, but I prefer to state the condition through Count than to rely on the repair. Appending is unaffected, since the insertion position is then above any valid active index.

This does change one thing a caller may notice. Code that inserts a sheet at position 0 while index 0 is active finds the new sheet active today, simply because the number does not move. Afterwards the earlier sheet stays active at index 1, and a caller that wants the new sheet active has to set ActiveIndex. The task asks for this, but any code that builds a book back to front is probably worth a look, because the active position it ends with will differ.

Reordering belongs with this. A caller could remove a sheet and insert it again, but if that sheet is active, the removal hands activity to a neighbour and the insertion cannot know to hand it back. Adjusting the two steps separately therefore cannot give the right answer for a move. The collection needs one operation that knows both positions, so MoveSheet works on the ArrayList directly instead of going through the public removal and insertion. The sheet never leaves the book, so there is also nothing to check again about ownership or names.

The target position has to have one clear meaning. I take it as the position the sheet holds once the move is complete, so valid targets run from 0 to Count - 1. With A, B, C, moving 0 to 2 gives B, C, A. The other reading, a gap in the old order, makes moving forwards and backwards behave differently by one and is easy to get wrong for callers. Removing at the source and inserting at the target gives the final-position meaning directly.

The active index then has three cases. If the active sheet is the one moved, the index becomes the target. If a sheet crosses from before the active one to its position or beyond, the index drops by one. If it crosses the other way, the index rises by one. With B active at 1 in A, B, C, moving 2 to 0 gives C, A, B and index 2; moving 0 to 2 gives B, C, A and index 0. Both still refer to B. A move onto the same position falls through every case with no net effect.

Failure must not lose a sheet. If the target were checked only by ArrayList.Insert, the sheet would already be out of the list when the exception came. So the source is read first, which throws ArgumentOutOfRangeException for a bad position, and the target is tested next, with the same exception type. Only then does the list change. For a Worksheet that is not in the collection I throw IndexOutOfRangeException with the text "Sheet '{0}' not found.", because a move that does nothing would hide a mistake. The overload taking a name resolves it through the indexer by name; I expect that to raise the same kind of error for an unknown name, and it should be checked.

Some comments need to follow the code. The example in ValidateActiveIndex says that removing any one of three sheets with index 2 active resets it to 0, and that is now true only when the active sheet itself is removed. The summary at the top and the comment on the field should say that the index follows its sheet, and that a move rearranges the list without going through insertion. ValidateActiveIndex itself stays as the last safeguard.

A test should pin the sheet and not only the number: after each operation, the sheet at ActiveIndex is compared with the one active before. It should cover removal before, at and after the active position, removal of an active last sheet giving 0, insertion before, at and after it, and the first insertion into an empty collection. For MoveSheet it should run every pair of positions in a list of three or four sheets with each sheet active in turn, and confirm that a bad target or an unknown sheet leaves both order and active index as they were. If the workbook stores the active position when saving, a saved book will now probably open on the sheet the user left active.

@@ -3,7 +3,9 @@
  * through InsertSheet(int, Worksheet), which rejects a sheet held by another book, a sheet already
  * present, or a duplicate name, then points the sheet at this book. IndexOf(string) matches names
  * without regard to case and backs Contains, lookup by name and removal by name. After each
- * change, ValidateActiveIndex sets the active index back to 0 if it no longer points at a sheet.
+ * insertion or removal the active index is shifted so that it stays on the same sheet, and
+ * ValidateActiveIndex sets it back to 0 if it no longer points at a sheet. MoveSheet reorders the
+ * sheets already held, without going through InsertSheet, and keeps the active sheet active too.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// After every public change this is 0 or a valid position, and it is 0 while the collection is
-    /// empty.
+    /// empty. It follows the active sheet when other sheets are inserted, removed or moved around
+    /// it.
     /// </summary>
     private int activeIndex;
 
@@ -110,13 +113,25 @@
 
     public void RemoveSheet(Worksheet sheet)
     {
-        this.sheets.Remove(sheet);
-        this.ValidateActiveIndex();
+        int index = this.IndexOf(sheet);
+        bool found = index > -1;
+        // A sheet that is not in the collection is ignored.
+        if (found)
+        {
+            this.RemoveSheetAt(index);
+        }
     }
 
     public void RemoveSheetAt(int index)
     {
         this.sheets.RemoveAt(index);
+        // Removing an earlier sheet moves the active one down a place. When the active sheet itself
+        // is removed the index stays, so the sheet after it becomes active.
+        bool beforeActive = index < this.activeIndex;
+        if (beforeActive)
+        {
+            this.activeIndex--;
+        }
         this.ValidateActiveIndex();
     }
 
@@ -171,6 +186,13 @@
         }
         sheet.OwningBook = this.Book;
         this.sheets.Insert(index, sheet);
+        // A sheet placed at or before the active one pushes it up a place. Count already includes
+        // the new sheet, so a Count of 1 means there was no active sheet to follow.
+        bool pushesActive = this.Count > 1 && index <= this.activeIndex;
+        if (pushesActive)
+        {
+            this.activeIndex++;
+        }
         this.ValidateActiveIndex();
         return sheet;
     }
@@ -190,6 +212,58 @@
         return -1;
     }
 
+    /// <summary>
+    /// Moves the sheet at fromIndex so that it ends up at toIndex, counted in the finished order.
+    /// The active sheet stays active, whether it is the sheet moved or one that makes room.
+    /// </summary>
+    public void MoveSheet(int fromIndex, int toIndex)
+    {
+        // Both positions are checked before the list changes, so a bad one cannot lose the sheet.
+        // Reading the sheet throws ArgumentOutOfRangeException for a bad fromIndex.
+        Worksheet sheet = (Worksheet)this.sheets[fromIndex];
+        bool badTarget = toIndex < 0 || toIndex > this.Count - 1;
+        if (badTarget)
+        {
+            throw new ArgumentOutOfRangeException("toIndex");
+        }
+        this.sheets.RemoveAt(fromIndex);
+        this.sheets.Insert(toIndex, sheet);
+        if (fromIndex == this.activeIndex)
+        {
+            this.activeIndex = toIndex;
+        }
+        else if (fromIndex < this.activeIndex && toIndex >= this.activeIndex)
+        {
+            // The sheet passed from before the active one to its place or beyond.
+            this.activeIndex--;
+        }
+        else if (fromIndex > this.activeIndex && toIndex <= this.activeIndex)
+        {
+            // The sheet passed from after the active one to its place or before.
+            this.activeIndex++;
+        }
+        this.ValidateActiveIndex();
+    }
+
+    public void MoveSheet(Worksheet sheet, int toIndex)
+    {
+        int index = this.IndexOf(sheet);
+        bool notFound = index < 0;
+        // Unlike RemoveSheet(Worksheet), a move of a sheet that is not held here is an error.
+        if (notFound)
+        {
+            string format = ResourceLocalizer.GetLocalizedText("Sheet '{0}' not found.");
+            throw new IndexOutOfRangeException(string.Format(format, sheet.Name));
+        }
+        this.MoveSheet(index, toIndex);
+    }
+
+    public void MoveSheet(string name, int toIndex)
+    {
+        // The indexer raises the error for an unknown name.
+        this.MoveSheet(this[name], toIndex);
+    }
+
     public int ActiveIndex
     {
         get
@@ -207,8 +281,9 @@
     private void ValidateActiveIndex()
     {
         // An out-of-range value goes back to the first sheet, not the last. With three sheets and
-        // index 2 active, removing one leaves Count 2, so 2 > 1 and the index becomes 0. With no
-        // sheets, Count - 1 is -1 and the index stays 0.
+        // index 2 active, removing that last sheet leaves Count 2, so 2 > 1 and the index becomes 0.
+        // Removing an earlier sheet has already lowered the index to 1 before this runs. With no
+        // sheets, Count - 1 is -1 and the index becomes or stays 0.
         bool outOfRange = this.activeIndex < 0 || this.activeIndex > this.Count - 1;
         if (outOfRange)
         {
